When this skill is set up with a delay, its blast depends on whatever unit the skill is pointing at once the wait ends. If that unit has gone by then, the blast fails and the cast does nothing. If the skill has picked another unit in the meantime, the blast lands on that one instead. A delayed blast should stay with the unit it was cast on, following it while it exists and going off where it was last seen if it disappears. The length of the delay and the undelayed blast should stay as they are.

The delayed branch starts `DelayAttackRadius` with no argument. The coroutine yields a frame, waits `fDelayAttackTime` seconds, and only then evaluates `Target.GetCenterPosition()`. `Target` is a field on the skill, and its summary says `Action` sets it and that it keeps its last value between uses. The coroutine therefore relies on shared state staying untouched for the whole wait, and nothing enforces that. The undelayed branch has no such gap, because it reads the position in the same call that decides to attack.

Two things can go wrong during the wait. The unit can be destroyed, or `Target` can become null because a new search finds nobody. The read at the end then most likely throws, the coroutine stops there, and `GC.AttackRadius` is never reached. The other case is quieter: `Action` runs again and stores a different unit, so the pending blast moves to a unit it was not cast on. If two delayed casts overlap, both can end up at the second unit.

Take a delay of 0.5 and a target whose center is at (4, 0, 0) at the cast, reaches (6, 0, 0) after 0.3 seconds, and is then destroyed. Under the present lines, the read after the wait hits a missing unit and no radius damage happens. Under the new lines, the coroutine has been recording the center each frame, so it calls `GC.AttackRadius` at (6, 0, 0), or within a frame's movement of it. If instead the unit lives and `Action` picks another one at (20, 0, 0) during the wait, the present lines blast at (20, 0, 0), while the new ones stay with the first unit.

The smallest repair would be a null check just before the attack that skips it. That avoids the exception but still throws away a cast the player has already made, and it does nothing about the retargeting case. Freezing the position at the cast would settle both problems, but it would change the normal case: the present code deliberately reads the center when the wait ends, so a moving target is still hit. I want to keep that. So I pass the unit into the coroutine and refresh its position as the wait goes on, which leaves the last good value available when the unit disappears.

Refreshing every frame means a single `WaitForSeconds` no longer fits. I keep the initial one-frame yield, then compute an end time from `Time.time + fDelayAttackTime` and loop until it is reached. `WaitForSeconds` also runs on scaled time, so slow motion and pause should affect the delay as they do now. The delay is still read after the first frame, and `fRadius` is still read when the blast goes off, so neither of those moments moves.

The first position is taken before the first yield. `StartCoroutine` runs the body synchronously up to that point, so the unit that `Active` has just accepted is still there, and a valid fallback exists even if it is destroyed in the very next frame. A small helper, `GetBlastPosition`, returns the live center or the previous value, and it serves both the loop and the final read. That final read matters because a surviving unit should be hit where it stands at that moment, not where it stood a frame earlier.

The null comparison catches a destroyed unit provided `Unit` is a Unity object, which it probably is. If dead units are deactivated and reused from a pool instead, the reference stays non-null and the blast follows the object wherever it goes, just as it can today; that still has to be checked. The comments at the top of the class and on `Target` describe the old dependency, so they need to change along with the code.

A test should pin down four cases with a positive delay: a moving survivor is hit at its final center, a destroyed target gives one blast at its last recorded center, a second `Action` during the wait does not redirect the first blast, and overlapping casts each keep their own unit. A zero delay should still attack immediately at `Target.GetCenterPosition()`.

@@ -3,7 +3,8 @@
  * Action, and deals radius damage around it. Active either fires a projectile from the owner's
  * skill bone with fRadius as its blast radius, or plays an optional effect on the target and calls
  * GC.AttackRadius at the target's center. That call happens at once or after fDelayAttackTime
- * through a coroutine. CalcSkillDamage scales each hit by fDamageRate and plays an optional hit
+ * through a coroutine, which stays with the unit the skill was cast on and falls back to its last
+ * known center if it is gone. CalcSkillDamage scales each hit by fDamageRate and plays an optional hit
  * effect. Action has to run before Active, because Active fails while Target is null.
  */
 using System;
@@ -14,8 +15,9 @@
 public class Skill_BugEnergy : Skill
 {
     /// <summary>
-    /// Set by Action and read by Active, the delayed coroutine and GetLookatTarget. It keeps its
-    /// last value between uses.
+    /// Set by Action and read by Active and GetLookatTarget. It keeps its last value between uses.
+    /// A delayed blast is handed its unit by Active and does not read this field, because Action
+    /// can replace the value while the blast is still pending.
     /// </summary>
     Unit Target = null;
     private float fDelayAttackTime = 0.0f;
@@ -115,7 +117,7 @@
             // 동시에 실행해도 되는 경우와 대미지를 순차적으로 주어야 할 경우 처리
             if (fDelayAttackTime > 0.0f)
             {
-                StartCoroutine(DelayAttackRadius());
+                StartCoroutine(DelayAttackRadius(Target));
             }
             else
             {
@@ -127,13 +129,32 @@
 
     private int iEffIndex_Skill = 0;
     private int iEffIndex_Damage = 0;
-    private System.Collections.IEnumerator DelayAttackRadius()
+    private System.Collections.IEnumerator DelayAttackRadius(Unit BlastTarget)
     {
-        // Waits one frame and then the delay. The target's center is read only when the wait ends,
-        // so the blast lands wherever the target is at that moment.
+        // Waits one frame and then the delay. The center is followed during the wait, so the blast
+        // lands wherever the unit is when the wait ends, or where it was last seen if it is gone.
+        Vector3 vBlastPosition = BlastTarget.GetCenterPosition();
         yield return null;
-        yield return new WaitForSeconds(fDelayAttackTime);
-        GC.AttackRadius(Owner, this, Target.GetCenterPosition(), fRadius);
+
+        float fBlastTime = Time.time + fDelayAttackTime;
+        while (Time.time < fBlastTime)
+        {
+            vBlastPosition = GetBlastPosition(BlastTarget, vBlastPosition);
+            yield return null;
+        }
+
+        vBlastPosition = GetBlastPosition(BlastTarget, vBlastPosition);
+        GC.AttackRadius(Owner, this, vBlastPosition, fRadius);
+    }
+    /// <summary>
+    /// The unit's current center, or vLastPosition when the unit no longer exists.
+    /// </summary>
+    private Vector3 GetBlastPosition(Unit BlastTarget, Vector3 vLastPosition)
+    {
+        if (BlastTarget == null)
+            return vLastPosition;
+
+        return BlastTarget.GetCenterPosition();
     }
     // 피해 계산/////////////////////////////////////////////////////
     public override bool CalcSkillDamage(Unit Attacker, Unit Victim, ref float fDamage, ref bool IsCritical, ref bool bEvasion, out int iStep,
